On LocalDB, a connection setting loses track of its own database file. If a setting is built from a connection string that names an .mdf file, and LocalDB reports no file for the database, that path is dropped, and the returned string attaches nothing unless a file named after the catalog turns up. Asking for the document archive string also replaces `DatabaseFile` with the archive's file.

The named file should be the last resort, for its own database only. `DatabaseFile` should describe the main database only, and should stay as it was when the call fails. Strings that already attach a file today must not change.

I start from what `DatabaseFile` is supposed to mean. The constructor fills it from `connectionStringBuilder.AttachDBFilename`, so right after construction it holds the path that the author of the connection string chose. Its documentation just calls it the database file, which I read as the file belonging to the setting's main database.

The LocalDB branch does not respect that. Once the lookup has filled `databaseFile`, the first thing it does is assign `databaseFile ?? ""` to `DatabaseFile`. If the lookup found nothing, the path from the connection string is gone at that point, before anything has had a chance to use it. The branch then searches only for a file named after `builder.InitialCatalog`, first in the databases directory and then in the user main directory. If both miss, `DatabaseFile` and `AttachDBFilename` are both set to an empty string.

A concrete case makes this plain. Take a setting built from `Data Source=(localdb)\MSSQLLocalDB;Initial Catalog=Shop;AttachDbFilename=D:\Data\shop_main.mdf`, on a machine where LocalDB does not know `Shop` yet and neither directory contains `Shop.mdf`. After construction `DatabaseFile` is `D:\Data\shop_main.mdf`. After one call under the present lines it is empty, and so is the attach value, although the right file may be sitting on disk. With the new lines, the same call attaches `D:\Data\shop_main.mdf` and records that path.

The second problem is in the same assignment. The branch writes `DatabaseFile` whatever the connection type is. If the archive catalog is `ShopArchive` and the lookup reports a `ShopArchive.mdf`, a request for the archive string leaves `DatabaseFile` pointing at the archive. Settings are written out in lists through `FileSettings.SaveConnectionSettings`, so the wrong path can probably end up in saved data too, depending on which string was requested last.

The obvious remedy for the first problem would be to read `DatabaseFile` as a fallback just before overwriting it. I don't want that, because the property is public and mutable, and so is the database name. If someone renames the database on an existing setting from `Shop` to `Store`, `DatabaseFile` may still hold the file of `Shop`, and a fallback on it would attach that file under the name `Store`. That is worse than attaching nothing.

So I keep the file and the catalog together as they came from the connection string, in two private readonly fields set in the constructor. The fallback applies only when the catalog being connected to equals the remembered one. I compare without regard to case, since `shop` and `Shop` normally mean the same database on SQL Server. The archive catalog fails this comparison unless it carries the main database's name, so the archive does not pick up the main file by accident.

Private fields have another advantage here. The settings are persisted, and I don't know which serializer does it, so a new public property could change the stored shape. Private fields should stay out of it with the usual serializers, though that still has to be checked. The price is that a setting filled through its properties alone has no remembered file and keeps today's search. I accept that, because there is no trustworthy pairing of name and file in that case.

The order of candidates matters for compatibility. One could argue that an explicitly named file should beat a guess by catalog name, but then a setting that today attaches `Shop.mdf` from the databases directory could suddenly attach something else. With the remembered file in last place, the only outcome that changes is the one that ends in an empty path now. The move from the user main directory also still happens before the remembered file is considered, with the log file going first, as today.

I attach the remembered file where it lies instead of copying or moving it into the databases directory. Somebody named that location, and this step is only about finding the file. I do note that once LocalDB knows the database, a later lookup will probably report the path, and the existing rule for reported files outside the databases directory then applies to it, as the comment beside that rule describes. That rule is not part of this work.

The remembered path must exist on disk to be used. A path with a placeholder such as `|DataDirectory|\shop.mdf` fails `File.Exists`, so it gives an empty attach value exactly as now. A missing file does the same and `DatabaseFile` becomes empty, but because the fields survive the call, a later call on the same object can still pick the file up when it reappears. For a setting with no remembered file the field is null or empty, and `File.Exists` returns false for both.

For the overwriting, I carry the result in a local, `resolvedFile`, through the whole branch and write `DatabaseFile` once at the end, only when the connection type is not `DocumentArchive`. In the `ShopArchive` example the returned string still attaches the archive file, while `DatabaseFile` keeps its previous value. If the archive string is the first one ever requested, `DatabaseFile` simply stays whatever it was, which may be null on a setting made with the parameterless constructor.

Writing at the end also changes what a failure leaves behind. At present the property is overwritten before the files are moved, so an exception from `File.Move` leaves it empty even though the call produced no string. Now the exception still reaches the caller unchanged, but the property keeps its earlier value. That seems right to me: a call that did not finish should not report a file.

The search itself moves into a private method, `FindUnreportedDatabaseFile`, which returns a path or an empty string. The present code assigns both the property and the builder in each of three branches, and a fourth candidate would add yet another pair. With a return value there is one assignment to the builder. I still assign the empty string to `AttachDBFilename` when nothing is found, because omitting the assignment might alter the text of the resulting connection string. The comment saying that the branch overwrites `DatabaseFile` on every call becomes false, so it has to change, and the property's documentation should state that it covers the main database only.

Tests should pin down the `Shop` case with a temporary .mdf file and an empty lookup, expecting its path in both the string and the property. The same setup with the database name changed to `Store` must attach nothing. A `Shop.mdf` in the databases directory must still win over the remembered file. An archive request must leave `DatabaseFile` untouched whether or not the archive file is found, and a failing move from the user main directory must leave it untouched as well. These need control over the lookup and the two directories, so they are probably integration tests rather than plain unit tests.

@@ -14,6 +14,15 @@
 /// </summary>
 public class ConnectionSettingDataModel
 {
+    #region Fields
+
+    // The file named by the connection string and the catalog it was named for. They are kept as a
+    // pair because DatabaseFile and DatabaseName can both change afterwards.
+    private readonly string configuredDatabaseFile;
+    private readonly string configuredDatabaseName;
+
+    #endregion
+
     #region Constructors
 
     public ConnectionSettingDataModel()
@@ -52,6 +61,10 @@
         Password = connectionStringBuilder.Password;
         IntegratedSecurity = connectionStringBuilder.IntegratedSecurity;
         DatabaseFile = connectionStringBuilder.AttachDBFilename;
+        // Remembered for LocalDB, where the file may have to be attached before the server knows
+        // the database.
+        configuredDatabaseFile = connectionStringBuilder.AttachDBFilename;
+        configuredDatabaseName = connectionStringBuilder.InitialCatalog;
 
         // True when integrated security is off and either login or password is missing, or both
         // are "BrineRio". Example: login "sa" with an empty password counts as BrineRio
@@ -115,7 +128,8 @@
             }
 
             // Only for "(localdb)\" data sources, outside service execution and not for master.
-            // This branch may move files on disk and overwrites DatabaseFile on every call.
+            // This branch may move files on disk. It updates DatabaseFile when it completes, except
+            // for the document archive.
             if (DataSource.ToLower().Contains("(localdb)\\") && !isServiceExectuing && DatabaseName != "master")
             {
                 string databaseFile, logFile;
@@ -137,13 +151,13 @@
                         logFile = string.Empty;
                     }
                 }
-                DatabaseFile = databaseFile ?? "";
-
-                if (!string.IsNullOrWhiteSpace(DatabaseFile))
-                {
-                    if (File.Exists(DatabaseFile))
+                string resolvedFile = databaseFile ?? "";
+
+                if (!string.IsNullOrWhiteSpace(resolvedFile))
+                {
+                    if (File.Exists(resolvedFile))
                     {
-                        var fileName = Path.GetFileName(DatabaseFile);
+                        var fileName = Path.GetFileName(resolvedFile);
                         var filePath = FileSettings.ApplicationDocuments.DatabasesDirectoryPath + @"\" + fileName;
 
                         // Files not yet in the databases directory are moved there; the connection
@@ -154,44 +168,63 @@
                         }
                         else
                         {
-                            builder.AttachDBFilename = DatabaseFile;
+                            builder.AttachDBFilename = resolvedFile;
                         }
                     }
                 }
                 else
                 {
-                    // No file reported: look for "<catalog>.mdf" first in the databases directory,
-                    // then in the user main directory.
-                    var oldDbFile = FileSettings.ApplicationDocuments.DatabasesDirectoryPath + @"\" + builder.InitialCatalog + ".mdf";
-                    var oldDbFileOnRoot = FileSettings.ApplicationDocuments.UserMainDirectoryPath + @"\" + builder.InitialCatalog + ".mdf";
-                    if (File.Exists(oldDbFile))
-                    {
-                        DatabaseFile = oldDbFile;
-                        builder.AttachDBFilename = DatabaseFile;
-                    }
-                    else if (File.Exists(oldDbFileOnRoot))
-                    {
-                        // Files found in the user main directory are moved into the databases
-                        // directory and attached from there; the log file moves only if it exists.
-                        var oldDbLogFileOnRoot = FileSettings.ApplicationDocuments.UserMainDirectoryPath + @"\" + builder.InitialCatalog + "_log.ldf";
-                        if (File.Exists(oldDbLogFileOnRoot))
-                        {
-                            File.Move(oldDbLogFileOnRoot, FileSettings.ApplicationDocuments.DatabasesDirectoryPath + @"\" + builder.InitialCatalog + "_log.ldf");
-                        }
-                        File.Move(oldDbFileOnRoot, FileSettings.ApplicationDocuments.DatabasesDirectoryPath + @"\" + builder.InitialCatalog + ".mdf");
-                        DatabaseFile = oldDbFile;
-                        builder.AttachDBFilename = DatabaseFile;
-                    }
-                    else
-                    {
-                        DatabaseFile = "";
-                        builder.AttachDBFilename = DatabaseFile;
-                    }
+                    // No file reported: search the known places; an empty result attaches nothing.
+                    resolvedFile = FindUnreportedDatabaseFile(builder.InitialCatalog);
+                    builder.AttachDBFilename = resolvedFile;
+                }
+
+                // DatabaseFile describes the main database, so the archive's file is not recorded.
+                if (connectionType.GetValueOrDefault() != ConnectionTypeEnum.DocumentArchive)
+                {
+                    DatabaseFile = resolvedFile;
                 }
             }
 
             return builder.ConnectionString;
         }
+    }
+
+    /// <summary>
+    /// Finds the data file of a catalog for which LocalDB reports no file. Files found in the user
+    /// main directory are moved into the databases directory.
+    /// </summary>
+    /// <param name="catalog">The catalog to find the file for.</param>
+    /// <returns>The path of the data file, or an empty string if there is none.</returns>
+    private string FindUnreportedDatabaseFile(string catalog)
+    {
+        var databasesPath = FileSettings.ApplicationDocuments.DatabasesDirectoryPath + @"\" + catalog;
+        var userMainPath = FileSettings.ApplicationDocuments.UserMainDirectoryPath + @"\" + catalog;
+
+        if (File.Exists(databasesPath + ".mdf"))
+        {
+            return databasesPath + ".mdf";
+        }
+
+        if (File.Exists(userMainPath + ".mdf"))
+        {
+            // The log file moves only if it exists.
+            if (File.Exists(userMainPath + "_log.ldf"))
+            {
+                File.Move(userMainPath + "_log.ldf", databasesPath + "_log.ldf");
+            }
+            File.Move(userMainPath + ".mdf", databasesPath + ".mdf");
+            return databasesPath + ".mdf";
+        }
+
+        // Last resort: the file named by the connection string, attached where it lies. It is only
+        // valid for the catalog it was named for, not for the archive or a renamed database.
+        if (string.Equals(catalog, configuredDatabaseName, StringComparison.OrdinalIgnoreCase) && File.Exists(configuredDatabaseFile))
+        {
+            return configuredDatabaseFile;
+        }
+
+        return "";
     }
 
     #region Properties
@@ -226,7 +259,8 @@
     public string DataSource { get; set; }
 
     /// <summary>
-    /// Gets or sets the database file.
+    /// Gets or sets the database file of the main database. For LocalDB data sources
+    /// GetConnectionString updates it; the file of the document archive is never stored here.
     /// </summary>
     public string DatabaseFile { get; set; }
 
